Logging in to a device always sends the remote-authentication form first and only falls back to local authentication if the device still reads as locked. A caller who knows the account is local pays for a wasted SET and an extra read. A caller who must not fall back to a local account has no way to stop it. Callers should be able to choose remote-then-local, remote only or local only. The current default should stay unchanged.

Today UnLockSecurity hard-codes one strategy. It builds the remote message with GenerateSecurityMessage(..., false) and sends it with SendSetMessage. It then calls IsSecurityUnlocked, which is a GET on SECURITY_LOCK_OID. If the value is not exactly "F", it builds the local form (isLocalAuth true) and sends a second SET. The only difference between the two forms is the trailing LOCAL_AUTHENTICATION byte. The caller cannot influence any of this. A local-only account always costs two SETs and one GET. A deployment that wants remote credentials only still has the local form sent silently after a failed remote attempt.

I'll add an explicit mode to the class: remote then local, remote only, and local only. A small nested enum describes the choice better than a bool, because there are three behaviours and two bools would allow a meaningless combination. The existing three-argument UnLockSecurity stays. It delegates with the remote-then-local mode, so the current caller still builds, still compiles, and sees the same sequence of requests. I'm not changing the message layout, the OID, or SendSetMessage. The device protocol stays exactly as it is, and only the choice of which forms to send moves to the caller.

In the new overload, LocalOnly skips the remote branch entirely and sends just the local form. RemoteOnly sends the remote form and returns without reading the lock state, because there is nothing to decide afterwards. The default sends the remote form, returns early if IsSecurityUnlocked reports "F", and otherwise falls through to the local form. That is the same order and the same condition as now, only expressed as an early return. The method still returns nothing and ignores the SET result, as before. Callers keep checking success with IsSecurityUnlocked afterwards. Null or over-long credentials behave as today, because GenerateSecurityMessage is untouched. The old comment saying one call makes one or two SET requests only holds for the default mode, so I'm rewriting it to describe each mode.

Take login "ab" and password "cd" on a device that accepts them locally. Today the device first receives the 6-byte message 2,'a','b',2,'c','d'. It is then read and found locked, and then receives the 7-byte message ending in 0x01. With LocalOnly, only the 7-byte message is sent and no GET happens. With RemoteOnly, only the 6-byte message is sent, and the device simply stays locked. The three-argument call produces the same three-request exchange as today.

A test with a fake ISnmpAdaptor should record the SETs and GETs and check several things. LocalOnly issues exactly one SET, whose last byte is 0x01, and no GET. RemoteOnly issues one SET without the trailing byte and no GET. The default issues no second SET when the GET returns "F", and does issue it when the GET returns anything else, including an empty value.

@@ -22,6 +22,19 @@
 
         private ISnmpAdaptor snmpAdaptor = null;
 
+        /// <summary>
+        /// Which authentication forms UnLockSecurity sends to the device.
+        /// </summary>
+        public enum LoginMode
+        {
+            /// <summary>Remote authentication, then local if the device still reads as locked.</summary>
+            RemoteThenLocal,
+            /// <summary>Remote authentication only.</summary>
+            RemoteOnly,
+            /// <summary>Local authentication only.</summary>
+            LocalOnly
+        }
+
         public CheckDeviceLogin(ISnmpAdaptor snmpAdaptor)
         {
             this.snmpAdaptor = snmpAdaptor;
@@ -49,21 +62,33 @@
         /// </summary>
         public void UnLockSecurity(SnmpTarget target, string userLogin,
             string userPassword)
-        {         
-            // Remote authentication is tried first. The local-auth form is sent only if the device
-            // still reads as locked, so one call makes one or two SET requests.
-            byte[] message = GenerateSecurityMessage(userLogin, userPassword,
-                false);
-
-            // Send the message to device to login.
+        {
+            UnLockSecurity(target, userLogin, userPassword, LoginMode.RemoteThenLocal);
+        }
+
+        /// <summary>
+        /// Logs in to the device using the given authentication mode.
+        /// </summary>
+        public void UnLockSecurity(SnmpTarget target, string userLogin,
+            string userPassword, LoginMode mode)
+        {
+            // RemoteThenLocal sends the remote form and, only if the device still reads as
+            // locked, the local form: one or two SET requests. RemoteOnly and LocalOnly each
+            // send exactly one SET and do not read the lock state.
+            byte[] message;
+
+            if (mode != LoginMode.LocalOnly)
+            {
+                // Send the message to device to login.
+                message = GenerateSecurityMessage(userLogin, userPassword, false);
+                SendSetMessage(target, SECURITY_LOCK_OID, message);
+
+                if (mode == LoginMode.RemoteOnly || IsSecurityUnlocked(target))
+                    return;
+            }
+
+            message = GenerateSecurityMessage(userLogin, userPassword, true);
             SendSetMessage(target, SECURITY_LOCK_OID, message);
-
-            // This is just in case you are not able to login using remote authentication
-            if (!IsSecurityUnlocked(target))
-            {
-                message = GenerateSecurityMessage(userLogin, userPassword, true);
-                SendSetMessage(target, SECURITY_LOCK_OID, message);
-            }
         }
 
         /// <summary>
